The two hashing engines each implement "hash this whole array and hand back the digest" on their own, and each repeats the same two steps: feed the bytes in, then finish and reset. Only how the bytes get fed in really differs between the engines. Any new engine would have to copy this pattern again, and the two copies can drift apart. The one-shot behaviour should be defined once and shared by both engines. Digests, reset behaviour, exceptions and the public surface used elsewhere (including `GetDigest` on the BouncyCastle engine) must stay exactly as they are.

Both engines implement `IByteSink` directly. `SystemDigest.Write(byte[])` calls `_hash.AppendData(data)` and then returns `_hash.GetHashAndReset()`. That second call is the same one its `DoFinal` makes. `BouncyCastleDigest.Write(byte[])` calls `_digest.BlockUpdate(data, 0, data.Length)` and then returns its own `DoFinal()`. So the one-shot operation is written twice as "append everything, then finish", and the finishing half already exists in each class as `DoFinal`. The interface comment describes the one-shot `Write` separately from the other two members rather than in terms of them, and the repetition comes from there being no shared place to put it.

I want a small abstract base between the interface and the engines. It owns the public `Write(byte[])`: append the whole array, then return `DoFinal()`. It declares the three-argument `Write`, `DoFinal` and `GetHashSize` as abstract, so each engine supplies only what is specific to it. The engines then derive from the base instead of naming `IByteSink` themselves. Through the base they still implement the interface, so `Digest` can keep holding an `IByteSink` and calling `Write`, `DoFinal` and `GetHashSize` unchanged.

The obvious shortcut is a base `Write(byte[])` that calls `Write(data, 0, data.Length)` for everyone. It would delete `SystemDigest`'s whole-array path, but it would change an exception. Today `SystemDigest.Write(null)` reaches `IncrementalHash.AppendData(byte[])`, which throws an argument exception. Evaluating `data.Length` would throw a null-reference exception instead. `BouncyCastleDigest` already dereferences `data.Length`, so its behaviour comes from that.

To keep both, the base routes the append through a protected virtual `Append(byte[])`. Its default is `Write(data, 0, data.Length)`, which is exactly what the BouncyCastle engine does now. `SystemDigest` overrides it with `_hash.AppendData(data)`, its current call. Each engine keeps its present append and its present failure on bad input. The "then finish" half exists once.

For an array of the three bytes 0x61 0x62 0x63 with `Sha256`, `SystemDigest` today appends them and returns `GetHashAndReset()`, a 32-byte digest, leaving the hash empty. Under the new shape, the base calls the override `Append`, which makes the same `AppendData` call, then calls `DoFinal`, which is `GetHashAndReset()`. The bytes, the result and the reset state are the same. Take an algorithm outside `GetName`'s switch, which `Digest` sends to `BouncyCastleDigest`. Today that engine does `BlockUpdate(data, 0, data.Length)` followed by `DigestUtilities.DoFinal(_digest)`. Afterwards the default `Append` performs that same `BlockUpdate` through the engine's three-argument `Write`, and the base calls the engine's `DoFinal`, so the call sequence is identical.

The three-argument `Write`, `DoFinal` and `GetHashSize` bodies stay as they are. They only gain `override` because the base declares them abstract. Their return types and parameters already match the interface, so the abstract declarations can copy them. The comment about `GetHashAndReset` leaving the hash empty moves onto `SystemDigest.DoFinal`, since the one-shot path now reaches that call through `DoFinal`. `GetHashSize` keeps its note that the size is in bytes.

Nothing outside the file needs to change. `BouncyCastleDigest` keeps its public constructor and `GetDigest()`, which `RsaSigner` uses to get the raw `IDigest`. `SystemDigest.IsPreconfigured` and the `GetName` default-name test are untouched. The base class is internal like the rest, so it adds no public API. The non-virtual `Write(byte[])` in the base sits next to an abstract `Write(byte[], int, int)` of the same name. That is ordinary overloading, and interface dispatch resolves each member by its signature.

A test should pin down that, for each engine, the one-shot `Write(byte[])` returns the same bytes as calling `Write(data, 0, data.Length)` followed by `DoFinal()`. It should also check that calling one-shot `Write` twice in a row with the same input gives equal digests, which shows the reset still happens. An empty array should give the algorithm's empty-input digest on both engines. A null argument should still produce the argument exception on the system engine and the null-reference exception on the BouncyCastle engine.

@@ -20,7 +20,31 @@
         int GetHashSize();
     }
 
-    internal class SystemDigest : IByteSink
+    /// <summary>
+    /// Shared shape of the engines: hashing a whole array is appending it and finishing at once,
+    /// so only the appending and finishing differ between engines.
+    /// </summary>
+    internal abstract class ByteSinkBase : IByteSink
+    {
+        public byte[] Write(byte[] data)
+        {
+            Append(data);
+            return DoFinal();
+        }
+
+        /// <summary>
+        /// Adds a whole array; engines with their own whole-array call override this.
+        /// </summary>
+        protected virtual void Append(byte[] data) => Write(data, 0, data.Length);
+
+        public abstract void Write(byte[] data, int offset, int length);
+
+        public abstract byte[] DoFinal();
+
+        public abstract int GetHashSize();
+    }
+
+    internal class SystemDigest : ByteSinkBase
     {
         private readonly IncrementalHash _hash;
 
@@ -44,24 +68,20 @@
             _ => default
         };
 
-        public byte[] Write(byte[] data)
-        {
-            _hash.AppendData(data);
-            // GetHashAndReset leaves the hash empty, so the same object can start a new digest.
-            return _hash.GetHashAndReset();
-        }
+        protected override void Append(byte[] data) => _hash.AppendData(data);
 
-        public void Write(byte[] data, int offset, int length) => _hash.AppendData(data, offset, length);
+        public override void Write(byte[] data, int offset, int length) => _hash.AppendData(data, offset, length);
 
-        public byte[] DoFinal() => _hash.GetHashAndReset();
+        // GetHashAndReset leaves the hash empty, so the same object can start a new digest.
+        public override byte[] DoFinal() => _hash.GetHashAndReset();
 
         /// <summary>
         /// Bytes, not bits: 32 for SHA-256.
         /// </summary>
-        public int GetHashSize() => _hash.HashLengthInBytes;
+        public override int GetHashSize() => _hash.HashLengthInBytes;
     }
 
-    internal class BouncyCastleDigest : IByteSink
+    internal class BouncyCastleDigest : ByteSinkBase
     {
         private readonly IDigest _digest;
 
@@ -73,19 +93,13 @@
 
         public IDigest GetDigest() => _digest;
 
-        public byte[] Write(byte[] data)
-        {
-            _digest.BlockUpdate(data, 0, data.Length);
-            return DoFinal();
-        }
-
-        public void Write(byte[] data, int offset, int length) => _digest.BlockUpdate(data, offset, length);
+        public override void Write(byte[] data, int offset, int length) => _digest.BlockUpdate(data, offset, length);
 
         /// <summary>
         /// Returns the digest and resets _digest for the next input.
         /// </summary>
-        public byte[] DoFinal() => DigestUtilities.DoFinal(_digest);
+        public override byte[] DoFinal() => DigestUtilities.DoFinal(_digest);
 
-        public int GetHashSize() => _digest.GetDigestSize();
+        public override int GetHashSize() => _digest.GetDigestSize();
     }
 }
